Two of the settings page tests leave the shared configuration different from how they found it. The device template test never puts back the device timeout it sets, nor the frame timeout it gets accepted, nor CustomValidator.ValidState after its refused entries. The test for refused numbers and log files always ends with the diagnostic log switched off, whatever it was before. Other tests of the collection use the same configuration, so their outcome can depend on order. Each of these two tests should restore every plain value changed in the settings it works on, and a test should prove the restoring.

The comment at the top of the class promises that each finally puts back what it changed, because the configuration and CustomValidator.ValidState are shared with the rest of the collection. Two of the tests do not keep that promise. Nothing fails on the spot when that happens; the effect is that a later test starts from values it did not expect.

The clearest case is the device template test. It remembers MaxChannelDef from one adjustment object and MaxPendingDef from the other, and its finally restores exactly those two. In between it assigns 3000 to withoutAlias.DeviceTimeout and then has 1000 accepted as a frame timeout. Neither is remembered, so both probably outlive the test: the first certainly, since it is a direct assignment, and the second if the page writes accepted entries into the same object, as it does for MaxPending.

The refused-input test has a milder version of the same fault. It does remember the notification adjust factor and the log path, but it ends by setting EnableDiagnosticLog to false outright. That is correct only if the log was off beforehand. It is an assumption about the starting state, written where a remembered value belongs.

A concrete example: suppose DeviceTimeout is 10000 and MaxPendingDef is 4 when the device test starts. Under the present lines the finally writes 4 back into MaxPendingDef, but DeviceTimeout stays at 3000 for whatever runs next. With the new lines both members differ from what was taken down at the start, so both are written, and the object again holds 10000 and 4. Likewise an EnableDiagnosticLog that starts as true now ends as true, where today it ends as false.

The smallest remedy is one more local variable per forgotten member. I do not favour it, because that is the arrangement that let these slip: the list of locals has to be kept in step with everything the pages write, by hand. It also requires knowing the member behind each control, and the names do not always agree, as MaxChannel and MaxChannelDef show. Taking down the whole settings object removes the list.

So I add a small nested class, KeptSettings, which is given one settings object and reads its public values by reflection. This suits the file, which already reaches settings by reflection in its Setting helper. It covers public properties and public fields alike, since an assignment such as defaults.MaxChannelDef = maxChannel reads the same for either, and I do not want the helper to miss members silently because of how they are declared.

It keeps only plain values, meaning value types and strings. A nested settings object or a table would be held by reference, so keeping it would look like protection while its contents could still change underneath. Leaving those out is the more honest limit, and everything these two tests are known to alter is a number, a flag or a path. Indexers, properties lacking a public getter or setter, and read-only fields are skipped as well, because they cannot be read or written back in this way.

PutBack writes only the members whose current value differs from the kept one. Writing all of them would call every setter, and a setter may do more than store a value, for instance mark the configuration as changed. Comparing first keeps the cleanup as narrow as the test's actual effect. The comparison uses object.Equals, which handles boxed numbers by value and a null string without a special case.

I considered making the class disposable and wrapping each test in a using block. The order argues against it: the present finally blocks restore settings first and call Program.CloseMainForm last, and a using block around the whole test would restore after the window has gone. Whether closing reads the settings still has to be checked, so I keep the order that exists. An explicit PutBack call in the finally makes that order plain to read.

ValidState needs its own line, since it is static on CustomValidator and belongs to no settings object. The device test enters 999 and 1001 and expects both to be refused, and a refusal probably clears the flag there as well. The accepted 1000 that follows may set it again, but a failed assertion before that point would leave it false. Setting it to true in the finally matches what the refused-input test already does.

The helper deserves a test of its own, because a cleanup that quietly does nothing would not be noticed by the tests relying on it. The new test raises DeviceTimeout by 1000 and MaxPendingDef by 1, changes the log path, confirms that the timeout really moved, then calls PutBack and expects all three original values. That covers numbers and a string, the two sorts of plain value. Its own finally restores them by hand, so that a fault in KeptSettings fails this test without spreading further.

No existing assertion changes in either of the two tests; only what they remember and what they restore does. The local for DeviceTimeout in the new test is declared with var, as nothing in these lines states its type beyond accepting 3000, and the comparison should be made in whatever type it has. The comment at the top also gains a sentence about KeptSettings, so that whoever adds a page test next finds the helper before writing another row of locals.

@@ -4,8 +4,10 @@
  * and one of its properties by reflection, so one table of rows tests every page alike. Further
  * tests cover refused input, the deadband and symbol grids and the two device templates. Each
  * finally puts back what it changed, since the configuration and CustomValidator.ValidState are
- * shared with the other tests of the collection.
+ * shared with the other tests of the collection. KeptSettings does this for a whole settings
+ * object, so that a test need not list every value a page may write.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,6 +34,52 @@
             // handed out so the caller can read and write the property on it.
             settings = Program.Config.GetType().GetProperty(group).GetValue(Program.Config, null);
             return settings.GetType().GetProperty(name);
+        }
+
+        // Takes down the public numbers, flags, texts and other plain values of one settings
+        // object when it is made, and PutBack writes back those that have changed since.
+        private sealed class KeptSettings
+        {
+            private readonly object settings;
+            private readonly Dictionary<PropertyInfo, object> properties = new Dictionary<PropertyInfo, object>();
+            private readonly Dictionary<FieldInfo, object> fields = new Dictionary<FieldInfo, object>();
+
+            public KeptSettings(object settings)
+            {
+                this.settings = settings;
+                foreach (PropertyInfo property in settings.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (property.GetGetMethod() != null && property.GetSetMethod() != null
+                        && property.GetIndexParameters().Length == 0 && IsPlain(property.PropertyType))
+                        properties.Add(property, property.GetValue(settings, null));
+                }
+                foreach (FieldInfo field in settings.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (!field.IsInitOnly && IsPlain(field.FieldType))
+                        fields.Add(field, field.GetValue(settings));
+                }
+            }
+
+            public void PutBack()
+            {
+                // Unchanged members are left alone, since a setter may do more than store.
+                foreach (KeyValuePair<PropertyInfo, object> kept in properties)
+                {
+                    if (!object.Equals(kept.Value, kept.Key.GetValue(settings, null)))
+                        kept.Key.SetValue(settings, kept.Value, null);
+                }
+                foreach (KeyValuePair<FieldInfo, object> kept in fields)
+                {
+                    if (!object.Equals(kept.Value, kept.Key.GetValue(settings)))
+                        kept.Key.SetValue(settings, kept.Value);
+                }
+            }
+
+            private static bool IsPlain(System.Type type)
+            {
+                // Any other object is held by reference, so keeping it would not keep its contents.
+                return type.IsValueType || type == typeof(string);
+            }
         }
 
         [Fact]
@@ -99,8 +147,8 @@
         [Fact]
         public void NumbersOutsideTheirLimitsAndLogFilesOfOtherTypesAreRefused()
         {
-            int adjust = Program.Config.SimulationSettings.NotificationAdjust;
-            string logPath = Program.Config.DiagnosticSettings.DiagnosticLogPath;
+            KeptSettings simulation = new KeptSettings(Program.Config.SimulationSettings);
+            KeptSettings diagnostic = new KeptSettings(Program.Config.DiagnosticSettings);
             MainForm form = Program.OpenMainForm();
             try
             {
@@ -148,9 +196,8 @@
             finally
             {
                 CustomValidator.ValidState = true;
-                Program.Config.SimulationSettings.NotificationAdjust = adjust;
-                Program.Config.DiagnosticSettings.DiagnosticLogPath = logPath;
-                Program.Config.DiagnosticSettings.EnableDiagnosticLog = false;
+                simulation.PutBack();
+                diagnostic.PutBack();
                 Program.CloseMainForm(form);
             }
         }
@@ -248,7 +295,8 @@
         {
             AdjustmentInfo defaults = Program.Config.DeviceTemplate.CommunicationInfo.Adjustment;
             AdjustmentInfo withoutAlias = Program.Config.DynamicDevice.CommunicationInfo.Adjustment;
-            int maxChannel = defaults.MaxChannelDef, maxPending = withoutAlias.MaxPendingDef;
+            KeptSettings keptDefaults = new KeptSettings(defaults);
+            KeptSettings keptWithoutAlias = new KeptSettings(withoutAlias);
             MainForm form = Program.OpenMainForm();
             try
             {
@@ -264,6 +312,7 @@
                 // With a device timeout of 3000 ms, a third is 1000, so the lower and upper limits
                 // meet: 999 falls under the minimum, 1001 is over the third, and only 1000 is
                 // accepted.
+                // The finally puts back this timeout along with what the page writes.
                 withoutAlias.DeviceTimeout = 3000;
                 Assert.True(Program.Enter(frame, "999"));
                 Assert.True(Program.Enter(frame, "1001"));
@@ -271,9 +320,40 @@
             }
             finally
             {
-                defaults.MaxChannelDef = maxChannel;
-                withoutAlias.MaxPendingDef = maxPending;
+                CustomValidator.ValidState = true;
+                keptDefaults.PutBack();
+                keptWithoutAlias.PutBack();
                 Program.CloseMainForm(form);
+            }
+        }
+
+        [Fact]
+        public void KeptSettingsPutBackTheValuesChangedSinceTheyWereMade()
+        {
+            AdjustmentInfo adjustment = Program.Config.DynamicDevice.CommunicationInfo.Adjustment;
+            var timeout = adjustment.DeviceTimeout;
+            int maxPending = adjustment.MaxPendingDef;
+            string logPath = Program.Config.DiagnosticSettings.DiagnosticLogPath;
+            KeptSettings keptAdjustment = new KeptSettings(adjustment);
+            KeptSettings keptDiagnostic = new KeptSettings(Program.Config.DiagnosticSettings);
+            try
+            {
+                adjustment.DeviceTimeout += 1000;
+                adjustment.MaxPendingDef += 1;
+                Program.Config.DiagnosticSettings.DiagnosticLogPath = "/tmp/kept.log";
+                Assert.NotEqual(timeout, adjustment.DeviceTimeout);
+                keptAdjustment.PutBack();
+                keptDiagnostic.PutBack();
+                Assert.Equal(timeout, adjustment.DeviceTimeout);
+                Assert.Equal(maxPending, adjustment.MaxPendingDef);
+                Assert.Equal(logPath, Program.Config.DiagnosticSettings.DiagnosticLogPath);
+            }
+            finally
+            {
+                // Put back by hand, so that a fault in KeptSettings fails this test alone.
+                adjustment.DeviceTimeout = timeout;
+                adjustment.MaxPendingDef = maxPending;
+                Program.Config.DiagnosticSettings.DiagnosticLogPath = logPath;
             }
         }
     }
